Opening a template list blocks the window until every picture in it has been opened to learn its pixel size, so nothing can be drawn or clicked meanwhile. A long list or a slow disk makes that pause noticeable. Lists with a fixed item height pay the same price, although their layout never uses those sizes.

The list should open at once and fill from the top as sizes become known, with its scroll range growing until all items are placed. Fixed-height lists should be laid out immediately without opening any picture for its size. The final arrangement must match today's.

The constructor does all the measuring itself. It walks `uiitem.ele_childs`, resolves each path, calls `get_img_size` and stores the answer in `dict_img_size`, and only when that loop is finished does the second loop start placing anything. `ScrollChanged` is hooked after that, so the first view cannot exist before the last file has been opened. All of this runs on the thread that creates the control, which for a WPF `UserControl` is the UI thread.

Each read is small, because the image is opened without validating its data, but it is still an `Exists` check, a file open and a header parse per item. The cost grows with the length of the list and depends entirely on the disk. That sits badly with the rest of the design, which goes out of its way to build views only when they come into sight.

There is a second, plainer waste. When `fix_itemheight` is positive it overrides the height computed from the picture, as the comment beside the height calculation says. The width is the column width in every case. So for a photo wall with a fixed height the measured size influences nothing, yet every file is still opened.

The layout rule makes a gradual approach possible. Each image goes under whichever column is currently shortest, so the position of an item depends only on the items before it. Once the first twenty sizes are known, the first twenty rectangles are final; nothing learned later can move them. I can therefore place items in list order as sizes arrive and end with the same arrangement as placing them all at the end.

I considered reading everything on a worker and laying out once at the end. It would free the window, but the list would stay empty for as long as it blocks today. I also considered showing square placeholders and correcting them later, but in a masonry grid one corrected height can shift many later items, so pictures would jump under the user's finger. Placing finished batches in order avoids both.

The work splits in two. `start_measure` copies the `file_path` strings on the UI thread, then runs a worker that measures `MEASURE_BATCH` items at a time and posts each finished batch through `Dispatcher.BeginInvoke`. `place_items` receives a batch on the UI thread and does the existing placement. Column bottoms, rectangles and the canvas are touched only there, so no locking is needed. A single worker posts the batches at one priority, so they run in the order they were posted, and the shortest-column rule depends on exactly that order.

I prefer `BeginInvoke` on the control's own dispatcher to an `await` started from the constructor. An `await` resumes on whatever synchronization context happens to be current when the control is created, and I would rather not depend on that. The control's dispatcher is always the right one, and reading the `Dispatcher` property from another thread is allowed.

Take 45 pictures of 600x800 in a 320 wide column, with no fixed height. Under the present lines all 45 are opened before the constructor returns, and each gets a height of 427. Under the new lines the constructor returns with an empty canvas of height 0, and batches of 20, 20 and 5 follow. Each item still gets 427, because the formula is the same and only the source of the size differs. The first 20 become eligible for display while the remaining 25 are still being read.

Now take the same 45 with `fix_itemheight` at 300. Today there are 45 file opens whose results are thrown away. With the change the constructor builds a dictionary of 1x1 stand-in sizes and calls `place_items` directly, so all 45 rectangles exist when it returns and no file is opened for measuring. The stand-in never shows in the result, because the fixed height replaces whatever it would give.

Duplicates need care. `dict_img_size` is keyed by the item, so an object listed twice gets one slot, at its first position. With one dictionary per batch, a repeat that falls into a later batch would be placed a second time. Calling `Distinct` on the children first keeps the one-slot behaviour whatever the batch size, and it uses the same default equality as the dictionary.

Scrolling alone can no longer trigger the views. Growing `cv.Height` normally raises `ScrollChanged`, but a batch may fill only the shorter columns and leave the tallest one as it was, in which case the extent does not change and no event comes. So the pass that builds views moves into `queue_refresh`, called both by the scroll handler and after every batch. An extra pass is harmless, because `dict_img_loaded` already marks items whose view is on the canvas.

Failures keep their present meaning. `measure_img` takes over the path fallback, so a relative "imgs/a.jpg" is still retried under the base directory, and an unreadable picture still becomes a square 1x1 slot. Catching per item also means that one broken file cannot end the worker and lose the rest of the list. An empty list never posts a batch, which is why the constructor sets the canvas height to 0 itself.

Two effects are worth accepting knowingly. The scroll thumb shrinks while batches arrive, since the full height is not yet known. And if the page is left early, the worker finishes its reads and places rectangles nobody looks at; that costs some disk work but no blocked window, and stopping it would also require resuming should the control be shown again. The files are opened for reading just as before, only a little later, so code that rewrites a picture right after opening the list should probably be checked.

A test should compare rectangles: with a mix of portrait, landscape and missing files spanning more than 20 items, the final positions must equal those of a single pass over the whole list. It should also pin that an item repeated across a batch boundary gets one slot, that a fixed height gives a full layout on return even when no path exists, and that an empty list ends with height 0. One more case should have a batch that leaves the tallest column unchanged and confirm that its visible items still get views.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list of images as a masonry grid inside a scrolling canvas, and builds each image's
- * view only when it first scrolls into sight. The constructor reads every child's pixel size, puts
- * each image under whichever column is currently shortest, and makes the canvas as tall as the
- * tallest column. Sv_ScrollChanged then creates views for the stored rectangles that meet the
+ * view only when it first scrolls into sight. Pixel sizes are read on a worker thread in batches;
+ * the images of each finished batch go under whichever column is currently shortest, and the canvas
+ * grows to the tallest column. With a fixed item height no file is measured and the constructor
+ * places everything at once. queue_refresh creates views for the stored rectangles that meet the
  * viewport. A click runs the previous selection's cancel events and then the new item's click
  * events; SelectNone undoes the current selection.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,14 +37,13 @@
         /// </summary>
         private Dictionary<int, double> dict_col_bottom = new Dictionary<int, double>();
         /// <summary>
-        /// Pixel size of each child, or 1x1 when it can't be read. It is keyed by the item object,
-        /// so an item listed twice gets only one slot.
-        /// </summary>
-        private Dictionary<uiitem_base, Size> dict_img_size = new Dictionary<uiitem_base, Size>();
+        /// Slot of each item placed so far, in canvas coordinates. It fills up batch by batch while
+        /// sizes are being read; a slot never moves once it is stored.
+        /// </summary>
         private Dictionary<uiitem_base, Rect> dict_img_rect = new Dictionary<uiitem_base, Rect>();
         /// <summary>
-        /// Items whose view is already on the canvas; this keeps later scroll passes from adding a
-        /// second view for the same item.
+        /// Items whose view is already on the canvas; this keeps later refresh passes, from
+        /// scrolling or from a new batch, from adding a second view for the same item.
         /// </summary>
         private Dictionary<uiitem_base, bool> dict_img_loaded = new Dictionary<uiitem_base, bool>();
 
@@ -54,6 +55,17 @@
         /// SelectNone.
         /// </summary>
         private uiitem_base lst_click = null;
+
+        /// <summary>
+        /// Number of images measured before they are handed to the UI thread together.
+        /// </summary>
+        private const int MEASURE_BATCH = 20;
+
+        /// <summary>
+        /// Column gap and column width, set once by the constructor and used for every batch.
+        /// </summary>
+        private int img_margin = 0;
+        private double img_width = 0;
 
         public UC_ListTemplt(uiitem_base uiitem)
         {
@@ -70,43 +82,81 @@
             {
 
                 int col_count = uiitem.col_count;//一行几列
-                int img_margin = uiitem.img_margin;//每列间隔
+                img_margin = uiitem.img_margin;//每列间隔
                 // Margins sit before, between and after the columns, so col_count + 1 of them are
                 // taken off. Example: width 1000, 3 columns and margin 10 give (1000 - 40) / 3 =
                 // 320.
-                double img_width = Math.Round((uiitem.width - (col_count + 1) * img_margin) / col_count); //每列宽
+                img_width = Math.Round((uiitem.width - (col_count + 1) * img_margin) / col_count); //每列宽
 
 
                 //col init
                 for (int i = 0; i < col_count; i++)
                     dict_col_bottom.Add(i, 0);
 
-                //preload image thumb resolution
-                var imgs = uiitem.ele_childs;
-                foreach (var item in imgs)
-                {
-                    // A path that is blank or not found as given is retried relative to the
-                    // application base directory, e.g. "imgs/a.jpg" becomes BaseDirectory +
-                    // "imgs/a.jpg".
-                    string real = item.file_path;
-                    if (string.IsNullOrWhiteSpace(item.file_path) || !File.Exists(item.file_path))
-                        real = AppDomain.CurrentDomain.BaseDirectory + item.file_path;
-                    Size img_size;
-                    try
-                    {
-                        img_size = get_img_size(real);
-                    }
-                    catch (Exception)
-                    {
-                        //unreadable image, use square slot
-                        img_size = new Size(1, 1);
-                    }
-                    dict_img_size[item] = img_size;
-                }
-
+                // An item listed twice gets only one slot, at its first position.
+                var imgs = uiitem.ele_childs.Distinct().ToList();
+
+                // Nothing is placed yet; every batch raises the height again.
+                cv.Height = 0;
+                sv.ScrollChanged += Sv_ScrollChanged;
+
+                if (curr_uiitem.fix_itemheight > 0)
+                {
+                    //fix height, the image size is never used so no file is opened
+                    place_items(imgs.ToDictionary(a => a, a => new Size(1, 1)));
+                }
+                else
+                {
+                    start_measure(imgs);
+                }
+
+            }
+            catch (Exception)
+            {
+
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads the image sizes on a worker thread, MEASURE_BATCH items at a time, and posts each
+        /// finished batch to the UI thread, so the first rows show while the rest is still being
+        /// read.
+        /// </summary>
+        private void start_measure(List<uiitem_base> imgs)
+        {
+            //items are read on the ui thread, the worker only opens files
+            var paths = imgs.Select(a => a.file_path).ToList();
+
+            Task.Run(() =>
+            {
+                for (int start = 0; start < imgs.Count; start += MEASURE_BATCH)
+                {
+                    var batch = new Dictionary<uiitem_base, Size>();
+                    for (int i = start; i < imgs.Count && i < start + MEASURE_BATCH; i++)
+                        batch[imgs[i]] = measure_img(paths[i]);
+
+                    // Calls posted at the same priority run in the order they were posted. The
+                    // layout needs that, since each slot depends on all the items before it.
+                    Dispatcher.BeginInvoke(new Action(() => place_items(batch)));
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Puts the given items below those already placed, grows the canvas and asks for the views
+        /// that are now in sight. Runs on the UI thread only.
+        /// </summary>
+        private void place_items(Dictionary<uiitem_base, Size> img_sizes)
+        {
+            try
+            {
 
                 //measure and add to dict_img_rect
-                foreach (var item in dict_img_size.Keys)
+                foreach (var item in img_sizes.Keys)
                 {
                     //get lowest col
                     double min_bottom = 0;
@@ -121,7 +171,7 @@
                     }
 
                     //get img height
-                    double img_height = (double)dict_img_size[item].Height / dict_img_size[item].Width * img_width;
+                    double img_height = (double)img_sizes[item].Height / img_sizes[item].Width * img_width;
                     // img_height keeps the aspect ratio at column width: a 600x800 image in a 320
                     // wide column gets 800 / 600 * 320 = 426.7, rounded to 427. A positive
                     // fix_itemheight overrides this for every item. The rectangle for column k
@@ -143,12 +193,12 @@
                 //ini height 
                 var final_height = dict_col_bottom.Max(a => a.Value);
                 // Sizing the canvas to the tallest column makes the scroll extent cover every
-                // rectangle.
+                // rectangle placed so far.
                 cv.Height = final_height;
 
-                // The handler is hooked only after layout succeeds. Any exception above is
-                // swallowed and leaves it unattached, so no views get loaded.
-                sv.ScrollChanged += Sv_ScrollChanged;
+                // A batch that fills only shorter columns leaves the extent as it was and raises
+                // no ScrollChanged, so the views are asked for here as well.
+                queue_refresh();
 
             }
             catch (Exception)
@@ -161,6 +211,16 @@
 
 
         private void Sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            queue_refresh();
+        }
+
+
+        /// <summary>
+        /// Queues a pass that builds the missing views of all placed items in the viewport. It is
+        /// called on scrolling and after each placed batch.
+        /// </summary>
+        private void queue_refresh()
         {
 
             Action cr_refresh_ix = () =>
@@ -234,6 +294,29 @@
 
 
         /// <summary>
+        /// Size of one item's image, or 1x1 when it can't be read. It runs on the worker thread, so
+        /// it must not touch any control, and it never throws: one bad file must not end the batch.
+        /// </summary>
+        private Size measure_img(string file_path)
+        {
+            try
+            {
+                // A path that is blank or not found as given is retried relative to the
+                // application base directory, e.g. "imgs/a.jpg" becomes BaseDirectory +
+                // "imgs/a.jpg".
+                string real = file_path;
+                if (string.IsNullOrWhiteSpace(file_path) || !File.Exists(file_path))
+                    real = AppDomain.CurrentDomain.BaseDirectory + file_path;
+                return get_img_size(real);
+            }
+            catch (Exception)
+            {
+                //unreadable image, use square slot
+                return new Size(1, 1);
+            }
+        }
+
+        /// <summary>
         /// A blank or missing path returns 1x1, which makes the slot square. Image.FromStream runs
         /// with data validation off, and the stream and image are disposed once the size is read.
         /// </summary>
